The text on the progress bar is always a whole percent followed by a percent sign. Slow progress therefore looks stuck, and a page cannot add its own wording or leave the text out. Let each bar choose how its text is written through a bindable TextFormat property, and keep today's text as the default.

ShowProgress writes the label with a literal format, "{0:0}%", applied to progress * 100. The fill does not have that coarseness, because the two column widths take the unrounded fraction. With Progress at 0.001 the bar has moved but the label reads "0%", and it keeps reading that until the value gets near half a percent. A page that wants one decimal, a word around the number, or only the bar has no property to set for it.

I considered a number-of-decimals property and a separate switch for hiding the text, but each covers only one of these needs. The code already passes a composite format string to string.Format, so exposing that string covers all of them with one bindable property, declared next to TextSizeProperty in the same style. Its default is the exact literal used now, so a bar that never sets it gets the same text, including the same rounding. I hook it to the existing OnProgressChanged callback, which by its name and signature is probably the route to ShowProgress, since a new format has to rewrite the label even when Progress stays still.

With Progress at 0.666, the present line shows "67%", and so does the new one under the default. With TextFormat set to "{0:0.0}%" it shows "66.6%", and 0.001 shows "0.1%" instead of "0%". The argument is still the clamped value times 100, so 1.4 gives 100 to any format. An empty format gives an empty label. A binding may deliver null, which string.Format rejects with an exception, so I treat null as empty. A malformed format still throws, which seems right for a mistake in the page. In XAML a value that starts with a brace needs the {} escape, and that is easy to trip over, so the property comment mentions it.

The comment above the label line describes the "0" format as if it were fixed, so it has to speak of the default instead. A test should pin down "67%" for 0.666 with nothing set, "66.6%" after only TextFormat changes, which proves the label refreshes without a Progress change, and blank text for both null and an empty string.

@@ -28,6 +28,9 @@
 
         public static readonly BindableProperty TextSizeProperty =
             BindableProperty.Create(nameof(TextSize), typeof(double), typeof(HorizontalProgressBar), 14d);
+
+        public static readonly BindableProperty TextFormatProperty =
+            BindableProperty.Create(nameof(TextFormat), typeof(string), typeof(HorizontalProgressBar), "{0:0}%", propertyChanged: OnProgressChanged);
 
         /// <summary>
         /// The two columns split the width by star weights progress and 1 - progress, which always
@@ -111,6 +114,17 @@
             set => SetValue(TextSizeProperty, value);
         }
 
+        /// <summary>
+        /// The composite format of the text, where {0} is the percentage from 0 to 100. For example,
+        /// "{0:0.0}%" shows one decimal, and an empty string shows no text. In XAML a value that
+        /// starts with a brace needs the {} escape: TextFormat="{}{0:0.0}%".
+        /// </summary>
+        public string TextFormat
+        {
+            get => (string)GetValue(TextFormatProperty);
+            set => SetValue(TextFormatProperty, value);
+        }
+
         private static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((HorizontalProgressBar)bindable).ShowProgress();
@@ -122,9 +136,9 @@
             double progress = Progress < 0 ? 0 : (Progress > 1 ? 1 : Progress);
             doneColumn.Width = new GridLength(progress, GridUnitType.Star);
             leftColumn.Width = new GridLength(1 - progress, GridUnitType.Star);
-            // The "0" format rounds to a whole percent: 0.666 becomes 66.6, which is shown as
-            // "67%".
-            progressLabel.Text = string.Format("{0:0}%", progress * 100);
+            // The default format rounds to a whole percent: 0.666 becomes 66.6, which is shown as
+            // "67%". A null format leaves the label blank, as an empty one does.
+            progressLabel.Text = string.Format(TextFormat ?? string.Empty, progress * 100);
         }
     }
 }
